The example program always plays all three scenes, splash, game and the tween/services check, one after the other. Anyone who wants to look at just the game scene, or just the services output, has to wade through the whole splash loop first. It should be possible to name the scenes to run on the command line, with no names still running everything as today. Unknown names should be reported, with the list of valid ones. Also, the screen size is only set by the splash today, so any scene run without it must still see 800 by 480.

Today `Main` takes no arguments and calls `Splash`, `Game` and `Services` in a fixed order. Its doc comment says that each scene begins with `EngineHost.Clear`, which empties the scene and the log and rewinds time, so the scenes share no objects. That independence is what makes picking scenes cheap. Nothing stops a scene from running alone except that `Main` never offers the choice.

There is one hidden dependency, and the comment names it: "Screen is not reset and keeps the splash's size." `Screen.width = 800` and `Screen.height = 480` are set inside `Splash`, right after its `EngineHost.Clear()`. When the game scene runs after the splash, it inherits that size. Run alone, it would see whatever `Screen` held at start, probably zeros or engine defaults. Selection is only honest if that setting moves out of the splash and into `Main`, ahead of whichever scene runs first.

Moving it is safe for the existing order. The comment states that `Clear` does not reset `Screen`, so setting the size before the splash's `Clear` gives the same value that setting it just after did. The splash's `GameController` and camera are only added after that point, so nothing can read `Screen` in between. With no arguments, the three scenes then print exactly what they print now.

For the interface I want the smallest thing that is plain to use. Each argument is a scene name, matched without regard to case against "splash", "game" and "services". The named scenes run in the order given, and no arguments means all of them. I also accept "-h" and "--help" to print a short usage. An unknown name prints a one-line complaint, then the usage, sets `Environment.ExitCode` to 1 and runs nothing.

Running nothing when one name is bad is deliberate. Otherwise a typo in the second name would only be noticed after a full splash run. I keep `Main` returning `void` and use `Environment.ExitCode`, so the entry point's shape changes only by gaining the `string[] args` parameter. The runtime accepts either form, and no other code calls `Main`.

I considered a plain `switch` on the argument inside `Main`. But then the names would be written twice: once in the switch and once in the usage text. A typed table, a `KeyValuePair<string, Action>[]` named `Scenes`, holds each name with its method. The default order, the lookup and the usage listing all read from that one table, and adding a scene later means one new entry. Method groups convert to `Action` directly in the `KeyValuePair` constructor, and the table is a static readonly field, so it is built before `Main` runs. That needs `System.Collections.Generic`, which is the only new import.

The lookup, `FindScene`, walks the table and compares with `StringComparison.OrdinalIgnoreCase`, returning null when nothing matches. Ordinal comparison avoids culture surprises with names that are plain ASCII anyway. `PrintUsage` collects the keys into a list and joins them with ", ", the same `string.Join` style the game scene already uses for bird positions. Both helpers go at the end of the class, after `PrintPlayer`, so the scene methods stay together in the middle.

Repeated names are the one case that needs thought. The splash loop runs until `Application.loadedLevelName` equals "TitleScreen". That value is probably not reset by `EngineHost.Clear`, whose documented effects are the scene, the log and time. A second splash run would then probably exit its loop at once and print stale positions. Rather than rely on that, I skip a scene that is already selected. `FindScene` returns the very delegate stored in the table, so `List.Contains` finds the earlier entry: delegate equality compares target and method anyway. So "game game" runs the game scene once.

The help check sits inside the argument loop. "game -h" therefore prints usage and runs nothing, which matches what the doc comment will say. Arguments are checked left to right, so "bogus -h" reports the unknown name and sets the exit code, while "-h bogus" just prints usage. The scene list only fills with all three entries when `args.Length` is zero. Any argument at all, even a lone "-h", means the user is choosing, and the loop has already returned or filled the list.

As an example, take no arguments. Under the present lines the output starts with "== Splash scene", the fade changes and the copyright line, then "== Game scene", then "== Tween and platform services". Under the new lines `selected` holds `Splash`, `Game` and `Services` in that order, the screen is set to 800 by 480, and the three run as before. The output is unchanged.

Now take the single argument "Services". Today arguments are not even read, so the whole run happens. With the change, `FindScene` matches "services" ignoring case, only the tween block and the platform calls run, and the first line printed is "== Tween and platform services". Given "title", the program prints `unknown scene "title"`. It then prints "usage: Program [scene ...]", the line "scenes: splash, game, services" and a note that naming no scene runs them all. The exit code is 1.

One comment becomes false and has to change. The `Main` summary's remark that Screen "keeps the splash's size" no longer holds, since `Main` sets the size itself. It gives way to a description of the arguments and a note that `Main` sets the size once before any scene. In `Splash` the two `Screen` assignments simply go; the comments around them speak of the `GameController` and the splash's fields, not the screen, so they stay true.

A test should pin down four things. First, no arguments gives byte-for-byte the same output as now. Second, "game" alone gives the same "== Game scene" block as in the full run, which shows that nothing in it leaned on the splash beyond the screen size. Third, mixed case and a repeated name run each named scene once, in order. Fourth, an unknown name prints the usage, runs no scene and leaves exit code 1.

@@ -1,6 +1,7 @@
 // Plays the Unity engine's part: builds each scene as its scene file would, with blank placeholder sprites,
 // steps frames at 60 a second through the engine stand-in, and prints what happens.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -13,21 +14,57 @@
 	private const float Frame = 1.0f / 60;
 	
 	/// <summary>
+	/// The scenes Main can run, in the order it runs them by default, each with the name that
+	/// picks it on the command line.
+	/// </summary>
+	private static readonly KeyValuePair<string, Action>[] Scenes = {
+		new KeyValuePair<string, Action>("splash", Splash),
+		new KeyValuePair<string, Action>("game", Game),
+		new KeyValuePair<string, Action>("services", Services)
+	};
+	
+	/// <summary>
+	/// With no arguments every scene runs, in the order of Scenes. Otherwise each argument names a
+	/// scene, matched without regard to case, and the named scenes run in the order given; a scene
+	/// named twice runs once. "-h" or "--help" prints the usage and runs nothing, and so does an
+	/// unknown name, which also sets the exit code to 1.
 	/// Each scene method begins with EngineHost.Clear, which empties the static scene and log and
-	/// rewinds time, so the scenes share no objects. Screen is not reset and keeps the splash's
-	/// size.
-	/// </summary>
-	public static void Main() {
-		Splash();
-		Game();
-		Services();
+	/// rewinds time, so the scenes share no objects. Clear does not reset Screen, so its size is
+	/// set here once, before any scene, and every scene sees the same size whichever of them run.
+	/// </summary>
+	public static void Main(string[] args) {
+		List<Action> selected = new List<Action>();
+		foreach(string arg in args) {
+			if(arg == "-h" || arg == "--help") {
+				PrintUsage();
+				return;
+			}
+			Action scene = FindScene(arg);
+			if(scene == null) {
+				Console.WriteLine("unknown scene \"" + arg + "\"");
+				PrintUsage();
+				Environment.ExitCode = 1;
+				return;
+			}
+			if(!selected.Contains(scene)) {
+				selected.Add(scene);
+			}
+		}
+		if(args.Length == 0) {
+			foreach(KeyValuePair<string, Action> scene in Scenes) {
+				selected.Add(scene.Value);
+			}
+		}
+		Screen.width = 800;
+		Screen.height = 480;
+		foreach(Action scene in selected) {
+			scene();
+		}
 	}
 	
 	private static void Splash() {
 		Console.WriteLine("== Splash scene");
 		EngineHost.Clear();
-		Screen.width = 800;
-		Screen.height = 480;
 		// Added first because its Awake runs inside AddComponent, which sets
 		// GameController.instance before any later component wakes.
 		new GameObject("GameController").AddComponent<GameController>();
@@ -196,4 +233,26 @@
 		// The sprite names show which animation frame each object drew last.
 		Console.WriteLine("player " + Utils.GetSpriteRenderer(player.gameObject).sprite.name + " at " + player.transform.position + ", shadow " + Utils.GetSpriteRenderer(shadow.gameObject).sprite.name + " at " + shadow.transform.position + " rotated " + shadow.transform.eulerAngles);
 	}
+	
+	/// <summary>
+	/// Returns the scene whose name matches, ignoring case, or null if none does.
+	/// </summary>
+	private static Action FindScene(string name) {
+		foreach(KeyValuePair<string, Action> scene in Scenes) {
+			if(string.Equals(scene.Key, name, StringComparison.OrdinalIgnoreCase)) {
+				return scene.Value;
+			}
+		}
+		return null;
+	}
+	
+	private static void PrintUsage() {
+		List<string> names = new List<string>();
+		foreach(KeyValuePair<string, Action> scene in Scenes) {
+			names.Add(scene.Key);
+		}
+		Console.WriteLine("usage: Program [scene ...]");
+		Console.WriteLine("scenes: " + string.Join(", ", names));
+		Console.WriteLine("with no scene named, all of them run in that order");
+	}
 }
